The sales-order wrappers only find out whether _sedso.dll can be loaded, and whether it exports each entry point they use, when a wrapper is first called. A missing DLL, a wrong-bitness build or an older DLL without one export then fails in the middle of a sales-order request, with an exception that names only that one function. We want a way to check the native library up front, before anything calls it. It should say which entry points cannot be bound, offer a simple yes/no answer, and offer a fail-fast option suitable for startup.

Every public method in SedSO is a one-line forward to an extern declared in the nested Native class. Each extern carries a DllImport naming "_sedso.dll", an explicit EntryPoint and Cdecl. The runtime binds a P/Invoke lazily, on its first call. So nothing checks that the library loads, or that dealer_create_salesorder2 or AddLotsToWebSalesorder really exist, until the service happens to call them. The service calls these wrappers straight from its sales-order paths, for example DealerCreateSalesorder(mmd) and DealerFinalizeSalesorder(orderDMA, false). A deployment problem therefore shows up as a DllNotFoundException or EntryPointNotFoundException while a request is being handled. Worse, it shows up only for the one operation that needs the missing export, while the others keep working.

The file's own job is to bind these entry points, so it is the right place for a check. The runtime already offers Marshal.Prelink(MethodInfo). For a P/Invoke method it does the load-and-resolve step without calling the function, and throws the same exceptions a real first call would. I can walk the externs of Native by reflection and prelink each one separately. Any that fail are recorded under their EntryPoint name. Prelinking one method at a time is what lets me report every missing export. Marshal.PrelinkAll(typeof(Native)) would stop at the first failure and give only one name, which is the very weakness I am trying to remove.

I could instead keep a hand-written list of the ten entry point names and probe them with NativeLibrary. That would repeat information the DllImport attributes already hold, and it would drift the first time someone adds an extern and forgets the list. Reading DllImportAttribute off the methods means any new public static declaration in Native is covered automatically. I will say so in Native's summary so the next maintainer knows. NativeLibrary also only exists on newer runtimes, while Marshal.Prelink works on every runtime that can run these declarations.

I plan three public members. GetMissingEntryPoints returns an IReadOnlyList of the entry point names that cannot be bound. IsAvailable is true when that list is empty. EnsureAvailable throws an EntryPointNotFoundException whose message lists every missing name, so a host can call it once at startup and refuse to start. None of the existing wrappers change. Their signatures, return types and pass-through behaviour stay exactly as they are, so every existing call site compiles and behaves as before.

For each method I look up the attribute with GetCustomAttribute<DllImportAttribute>. That extension lives in System.Reflection, which needs a new using, and List<T> needs System.Collections.Generic. DllImportAttribute is a pseudo-attribute, but reflection surfaces it on P/Invoke methods, so the lookup returns the declared EntryPoint. Methods without the attribute are skipped. Today every public static method declared on Native is an extern, so this guard is only protection against future helpers. If EntryPoint is ever left unset, I fall back to the method name, which is what the runtime itself binds to in that case.

Three exceptions mean "cannot be bound", and all three are reported as missing. DllNotFoundException is raised when the library itself is absent. EntryPointNotFoundException is raised when an export is absent. BadImageFormatException is raised when the DLL is there but built for the other bitness; that last case is easy to miss in a web host. A single catch with an exception filter keeps this compact. Any other exception still propagates, because it would mean something other than a deployment gap. When the library cannot be loaded at all, every extern fails the same way, so all ten names come back. That is noisy but accurate: none of the wrappers can be called.

GetMethods does not promise any order. So I sort the collected names with an ordinal comparer before returning them, which keeps the result and the exception message stable from run to run. EnsureAvailable joins the sorted names with ", " after a fixed prefix naming the DLL.

There is one side effect worth stating. Prelinking loads _sedso.dll into the process, which runs its initialisation code earlier than the first real call would. For a startup check that is the point. Still, it means calling IsAvailable is not free: it walks the methods every time. Callers should call it once rather than on every request. I will not cache the result, because the task is to report the current state.

Take a DLL that loads but lacks dealer_create_salesorder2. Today DealerGetSalesorder works and DealerCreateSalesorder throws EntryPointNotFoundException on its first call. With the check, GetMissingEntryPoints returns a single entry, "dealer_create_salesorder2". IsAvailable is false. EnsureAvailable throws with the message "_sedso.dll is missing entry points: dealer_create_salesorder2". Now take a host with no _sedso.dll at all. Today the first wrapper call throws DllNotFoundException. With the check, the list holds all ten entry point names in ordinal order, starting with AddLotsToWebSalesorder, because capitals sort before lower case.

A test should pin down a few things. Against a complete DLL, the list must be empty and EnsureAvailable must not throw. Against a stub DLL missing one export, exactly that name must come back and the message must contain it. With no DLL present, the count must equal the number of externs in Native. I also need to update the file header to mention the new checks, because it currently describes the file only as wrappers that forward and return native results.

@@ -3,10 +3,13 @@
  * calling convention. Most take a ManagedMMD and pass its Native handle, so the native code works
  * on that same record. The finalize call takes an order DMA and a flag instead.
  * AddLotsToWebSalesorder takes both a DMA and a results record. Every wrapper returns the native
- * result unchanged.
+ * result unchanged. The availability checks resolve every declared entry point without calling
+ * any of them, so a missing or mismatched DLL can be reported before the first real call.
  */
 using Belrelor;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WebServices.Native
@@ -52,8 +55,56 @@
 			=> Native.dealer_list_salesorders(mmd.Native);
 
 		/// <summary>
+		/// Binds every entry point declared in <see cref="Native"/> against _sedso.dll without
+		/// calling it and returns, in ordinal order, the names of those that cannot be bound. An
+		/// empty list means every wrapper here can be called. If the DLL cannot be loaded at all,
+		/// or has the wrong bitness, every entry point is reported. This loads the DLL.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingEntryPoints()
+		{
+			var missing = new List<string>();
+			foreach (var method in typeof(Native).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				var import = method.GetCustomAttribute<DllImportAttribute>();
+				if (import == null)
+					continue;
+
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+				{
+					missing.Add(import.EntryPoint ?? method.Name);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
+
+		/// <summary>
+		/// True when _sedso.dll loads and exports every entry point these wrappers use.
+		/// </summary>
+		public static bool IsAvailable => GetMissingEntryPoints().Count == 0;
+
+		/// <summary>
+		/// Throws an <see cref="EntryPointNotFoundException"/> naming every entry point that
+		/// cannot be bound, so a missing or outdated _sedso.dll is reported at startup rather than
+		/// on the first sales-order call that needs it.
+		/// </summary>
+		public static void EnsureAvailable()
+		{
+			var missing = GetMissingEntryPoints();
+			if (missing.Count > 0)
+				throw new EntryPointNotFoundException(
+					"_sedso.dll is missing entry points: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
 		/// The bool returns and the bool flag parameter use default bool marshalling, which is a
-		/// four-byte Win32 BOOL where any nonzero value reads as true.
+		/// four-byte Win32 BOOL where any nonzero value reads as true. GetMissingEntryPoints reads
+		/// the DllImport of every public static method declared here, so a new extern is checked
+		/// without further changes.
 		/// </summary>
 		static class Native
 		{
